The shared insert helper in the task tests always stores rows with Active set to true, so no test ever writes an inactive row. Because of that the suite never shows that a false flag survives a round trip through the SQL Server performer, and never shows that update and delete conditions can pick rows by that flag. The helper should be able to store inactive rows when asked, while active stays the default so existing calls keep working. The insert, update, delete and transaction tests should then cover inactive rows as well.

The tests funnel every row they create through the private helper `Insert(name, amount, trans)`. It builds an `InsertTask` on `Item`, sets `Name` and `Amount` from its arguments, and then always calls `insert.Set("Active", true)`. Every row the suite writes is therefore active. Besides the `FormatValue` check, which compares script text and never reaches the database, a false value appears only in the update test, which sets `Active` to false on a row inserted as active.

That leaves a real gap. `Active` is one of the three columns the tests care about, and the insert test asserts `Assert.Equal(true, row["Active"])`. A performer that ignored the flag, or wrote every bool as 1, would still pass that check, because true is the only value ever sent. The same holds for conditions. `Update_ChangesTheMatchingRowsOnly` sets `Active` to false, but it picks its rows by name. No update or delete in the suite selects rows by the flag, even though that is the most natural filter on such a column.

The fix is to give the helper an option for the flag. I add a trailing optional parameter, `bool active = true`, and pass it to `Set("Active", active)`. It has to come after `trans`, because `Transaction_CommitKeepsAndRollbackDrops` already calls `Insert("rolled back", 1, trans)` positionally. Putting `active` in front would make that call bind `trans` to a bool and stop compiling. With the default set to true, every current call still produces exactly the row it produces today. New calls either name the argument, as in `active: false`, or pass it after the transaction. I also extend the helper's summary comment to mention the new default, since a reader of the tests should know rows are active unless asked otherwise.

I considered writing separate helpers or building `InsertTask` inline in each new test. That would copy the three `Set` calls into several places just to change one value. The helper already takes an optional transaction in the same style, so a second optional argument fits the pattern that is there.

With the option in place, I sharpen four tests. In the insert test, after the existing assertions, I insert a second row `"inserted inactive"` with amount 7 and `active: false`. I check that its identity differs from the first one, then look it up by `Id` and assert the name, the 7, and `false` for `Active`. Today the only comparison is true against true. Afterwards, the stored inactive row has to come back as `false`, which a performer writing every bool as 1 would fail.

For updates I add a test that selects rows by the flag. It inserts `flag-a` inactive and `flag-b` active, both with amount 1. It then runs an `UpdateTask` that sets `Active` to true and `Amount` to 3, with the condition `Name LIKE 'flag-%' AND Active = 0`. Only `flag-a` matches, so it should read back with amount 3 and `Active` true, while `flag-b` keeps amount 1. If the flag had not been stored as 0, the update would match nothing and the first assertion would fail. If the condition were dropped, `flag-b` would show 3.

Deletes get a matching test. It inserts `purge-a` and `purge-b` inactive and `purge-c` active, then deletes with `Name LIKE 'purge-%' AND Active = 0`. Exactly one `purge-%` row should remain: `purge-c`, still active. Like the existing delete test, it uses `Assert.Single` on the `LIKE` query, so a leftover inactive row or a lost active one both fail.

The transaction test also gets an inactive row. Inside the transaction that is committed, I insert `"committed inactive"` next to `"committed"`, passing `trans` and `false` positionally. After the commit I assert that exactly one such row exists and that its `Active` is false. The comment before the checks says only the committed row is expected. That becomes false once there are two committed rows, so I change it to talk about the committed rows. The rollback check stays as it is.

Some edge cases come from the shared database. The tests run in the `StandIn` collection against the same `Item` table, so every new row uses a name prefix no other test uses: `inserted inactive`, `flag-`, `purge-` and `committed inactive`. That way the `LIKE` and equality lookups cannot collect rows from other tests. The conditions compare `Active = 0`, which matches how a bit column is queried on SQL Server and how the script builder writes false, as the `FormatValue` check shows with `"0"`. The existing tests already compare `row["Active"]` against a bool with `Assert.Equal`, so the new false checks follow the same form.

No assertion is loosened or removed. The first insert's checks stay exactly as they are, the update and delete tests keep their name-based cases, and the rollback assertion is untouched. Beyond the helper's new optional parameter, nothing outside this class changes, and all calls that existed before still compile and insert active rows.

@@ -16,15 +16,16 @@
     {
         /// <summary>
         /// A null trans, the default, runs the insert without a transaction; the returned identity
-        /// is what the insert test looks its row up by.
+        /// is what the insert test looks its row up by. Rows are active unless active is false,
+        /// which lets the tests below store inactive rows and filter on the flag.
         /// </summary>
-        private static decimal Insert(string name, int amount, PerformerTransaction trans = null)
+        private static decimal Insert(string name, int amount, PerformerTransaction trans = null, bool active = true)
         {
             InsertTask insert = new InsertTask("Item");
             insert.CurrentTransaction = trans;
             insert.Set("Name", name);
             insert.Set("Amount", amount);
-            insert.Set("Active", true);
+            insert.Set("Active", active);
             return insert.Execute();
         }
 
@@ -149,6 +150,14 @@
             Assert.Equal("inserted", row["Name"]);
             Assert.Equal(5, row["Amount"]);
             Assert.Equal(true, row["Active"]);
+
+            // An inactive row gets its own identity and keeps the false flag.
+            decimal inactive = Insert("inserted inactive", 7, active: false);
+            Assert.NotEqual(id, inactive);
+            DataRow stored = Assert.Single(Query("Item", "Id = " + inactive).Rows.Cast<DataRow>());
+            Assert.Equal("inserted inactive", stored["Name"]);
+            Assert.Equal(7, stored["Amount"]);
+            Assert.Equal(false, stored["Active"]);
         }
 
         [Fact]
@@ -168,6 +177,23 @@
         }
 
         [Fact]
+        public void Update_CanFilterOnTheActiveFlag()
+        {
+            Insert("flag-a", 1, active: false);
+            Insert("flag-b", 1);
+            UpdateTask update = new UpdateTask("Item");
+            update.Set("Active", true);
+            update.Set("Amount", 3);
+            update.Where("Name LIKE 'flag-%' AND Active = 0");
+            update.Execute();
+            DataRow reactivated = Query("Item", "Name = 'flag-a'").Rows[0];
+            Assert.Equal(3, reactivated["Amount"]);
+            Assert.Equal(true, reactivated["Active"]);
+            // The row that was active already is left as it was.
+            Assert.Equal(1, Query("Item", "Name = 'flag-b'").Rows[0]["Amount"]);
+        }
+
+        [Fact]
         public void Delete_RemovesTheMatchingRowsOnly()
         {
             Insert("delete-a", 1);
@@ -182,6 +208,19 @@
         }
 
         [Fact]
+        public void Delete_CanFilterOnTheActiveFlag()
+        {
+            Insert("purge-a", 1, active: false);
+            Insert("purge-b", 1, active: false);
+            Insert("purge-c", 1);
+            new DeleteTask("Item", "Name LIKE 'purge-%' AND Active = 0").Execute();
+            // Only the active row survives the delete.
+            DataRow kept = Assert.Single(Query("Item", "Name LIKE 'purge-%'").Rows.Cast<DataRow>());
+            Assert.Equal("purge-c", kept["Name"]);
+            Assert.Equal(true, kept["Active"]);
+        }
+
+        [Fact]
         public void Transaction_CommitKeepsAndRollbackDrops()
         {
             DataTaskPerformer performer = new QueryTask("Item").Performer;
@@ -190,11 +229,13 @@
             trans.Rollback();
             trans = performer.CreateTransaction();
             Insert("committed", 1, trans);
+            Insert("committed inactive", 1, trans, false);
             trans.Commit();
-            // Both checks run after the commit and the rollback, so only the committed row is
-            // expected.
+            // The checks run after the commit and the rollback, so only the committed rows are
+            // expected, the inactive one with its flag still false.
             Assert.Empty(Query("Item", "Name = 'rolled back'").Rows);
             Assert.Single(Query("Item", "Name = 'committed'").Rows);
+            Assert.Equal(false, Assert.Single(Query("Item", "Name = 'committed inactive'").Rows.Cast<DataRow>())["Active"]);
         }
     }
 }
